The firmware upgrade runs on hard-coded timing. It waits two seconds after the setup command, allows two seconds for every command reply and one second for the final identity reply, and always assumes flashing takes about three and a half seconds. A device on a slow serial link, or one with a large image that takes longer to write, has no way around these values. The upgrade then fails or reports an error even though the device is fine. Each of these times should be settable per device, with the current values kept as defaults.

Today UpgradeDeviceThread hard-codes every wait it makes. After writing the setup command it calls Thread.Sleep(2000) and then _Session.ReadLine(2000). Each record goes through _Session.Query(cmd, 2000), and so does the closing "!#S9" command. The flashing wait is a loop of 100 iterations with Thread.Sleep(35) each. The final identity check uses _Session.Query("!*IDN?\n", 1000). None of these can be changed from outside, and the comments around them describe them as fixed: "a fixed two-second pause", "A fixed 100 steps of 35 ms, about 3.5 seconds".

This is a real gap for this class in particular. The class already exposes BaudRate, so it expects links of different speeds, but the reply timeouts do not follow any setting. On a slower link a 64-byte record is sent as well over a hundred characters of hex text, and the reply may come close to the two-second limit. The flashing wait is tied only to time, not to any device reply. If a device needs longer than 3.5 seconds to commit a large image, the identity query runs while the device is still busy. That gives either a timeout or a reply without "Controller", and the thread reports TaskState.Error with "Device did not respond to *IDN? command", although waiting longer would have succeeded.

What I want is four timing settings on the device object: the pause after the setup command, the timeout for each command reply, the total flashing time, and the timeout for the identity reply. Their defaults are exactly today's numbers: 2000, 2000, 3500 and 1000 milliseconds. A caller that sets nothing gets exactly today's behaviour.

I add four protected fields with those defaults, documented in the same summary-comment style as the other fields, and four public properties over them. Keeping the fields protected matches how the subclasses already reach into the base state, such as _DeviceFirmwareVersion and _ShowProgress, so a subclass can preset its own defaults in its constructor if a device type needs them. The properties follow the existing style of explicit get/set bodies, like BaudRate and ValidVersion, rather than the expression-bodied form, because they carry validation.

The validation is the one place where the properties differ from the plain pass-through ones. A negative value is meaningless for any of the four, and Thread.Sleep would throw on most negative numbers anyway, so the setters throw ArgumentOutOfRangeException. For the two reply timeouts I also reject zero. I do not know how Session treats a zero timeout, and a zero wait for a reply can only produce a communication failure. The setup delay and the flashing time may be zero, which lets a device that answers at once skip the pause. ArgumentOutOfRangeException is in System, which the file already imports.

I considered just making the record size and retry count configurable too, since RECORD_SZ and UPGRADE_MAX_RETRIES sit next to these numbers. I leave them alone. The literal 64 is part of the wire format: the setup and closing commands send RecordCount * 64, and the comment says the multiplier matches CreatePagedSRecords(64). Changing that is a protocol matter, not a timing one. The retry count is also a different concern from slowness.

Another thought was to scale the timeouts automatically from BaudRate. That bakes in an assumption about which link Session uses. The subclasses for Ethernet modules probably do not use the serial rate at all. Plain settings are simpler and let the caller decide.

Inside the thread I copy the four values into locals at the start, next to sumOfChecksums. The upgrade runs on its own thread while the page stays live, and the page reads UpgradeRunning to enable its stop command. If some UI code changed a setting mid-run, the reply timeout could otherwise switch between records. Reading them once gives one consistent set of timings for the whole transfer. The setup sleep and read, the record query, the closing query and the identity query then use the locals instead of the literals. The comment above the setup pause is rewritten so it no longer claims a fixed two seconds, and the file header now says the flashing delay is configurable rather than fixed.

The flashing loop needs more thought than a literal swap. I keep the 100 iterations, because the loop index is passed straight to _ShowProgress as a percentage and the progress bar relies on it. The naive per-step sleep would be flashingTime / 100, but integer division would quietly round the total down. Instead, each step sleeps the difference between consecutive hundredths: flashingTime*(i+1)/100 minus flashingTime*i/100, computed in long so large values cannot overflow. The steps then add up to exactly flashingTime.

With the default of 3500, every step gives 3500*(i+1)/100 − 3500*i/100 = 35, so the loop sleeps 35 ms a hundred times, exactly as now. With 5050, the naive version would sleep 50 ms per step for 5000 ms in total. The difference form gives 50 for i = 0 (50 − 0), 51 for i = 1 (101 − 50), and so on, adding up to 5050. With 0, every step sleeps 0 and the progress bar runs straight through, while the early break on a cleared _UpgradeRunning flag still works between steps. The comment over the loop is rewritten to describe the configurable total instead of "A fixed 100 steps of 35 ms".

The other results stay as they are. The command strings, the "ERROR" checks, the retry loop bound, the progress texts, the "Controller" test and the TaskState values reported through _DeviceUpgradeState are untouched. Only the numbers handed to Sleep, ReadLine and Query change, and only when a caller sets something other than the defaults.

Callers keep working. UpgradePage only reads DeviceID, CanUpgrade, UpgradeRunning and UpgradeThread, which I do not touch. At least two subclasses override UpgradeDeviceThread, and they probably keep their own literal timings. They will not pick up the new settings until they are changed to read the fields, which still has to be checked, but nothing in them breaks, since the fields are new and nothing else is renamed.

A test should pin down four things. First, with no settings the thread calls Sleep(2000), ReadLine(2000), Query(…, 2000) for each record and for the closing command, and Query("!*IDN?\n", 1000). Second, a changed response timeout reaches every record query. Third, the flashing steps add up exactly to the configured time for both a multiple of 100 and a value like 5050. Fourth, the setters reject a negative delay, and a zero or negative timeout, with ArgumentOutOfRangeException while still accepting a zero setup delay and a zero flashing time.

@@ -3,7 +3,7 @@
  * the device identification string, then checks that version against ValidVersion and against the
  * loaded flash file's version, PCA and host-board numbers. UpgradeDeviceThread then sends a setup
  * command and streams the flash image as paged records, each with its own checksum. It closes with
- * a command carrying a running byte sum, waits through a fixed flashing delay, and confirms
+ * a command carrying a running byte sum, waits through a configurable flashing delay, and confirms
  * success by querying the identity again. The shared _UpgradeRunning flag lets another thread stop
  * the transfer, and results are reported through the _ShowProgress and _DeviceUpgradeState
  * delegates.
@@ -64,6 +64,22 @@
         /// Overwritten on every GetDeviceFirmwareVersion call, and holds 0.0 when parsing fails.
         /// </summary>
         protected double _DeviceFirmwareVersion;
+        /// <summary>
+        /// Milliseconds UpgradeDeviceThread waits after the setup command before reading its reply.
+        /// </summary>
+        protected int _SetupDelay = 2000;
+        /// <summary>
+        /// Milliseconds allowed for each reply to the setup, record and closing commands.
+        /// </summary>
+        protected int _ResponseTimeout = 2000;
+        /// <summary>
+        /// Total milliseconds of the flashing wait that follows the closing command.
+        /// </summary>
+        protected int _FlashingTime = 3500;
+        /// <summary>
+        /// Milliseconds allowed for the identity reply that confirms the upgrade.
+        /// </summary>
+        protected int _IdentityTimeout = 1000;
 
         public string DeviceID
         {
@@ -93,6 +109,64 @@
         public bool UpgradeRunning { get => _UpgradeRunning; set => _UpgradeRunning = value; }
         public bool CanUpgrade { get => _CanUpgrade; set => _CanUpgrade = value; }
         public Thread UpgradeThread { get => _UpgradeThread; }
+
+        /// <summary>
+        /// Pause in milliseconds between sending the setup command and reading its reply.
+        /// Zero skips the pause.
+        /// </summary>
+        public int SetupDelay
+        {
+            get { return this._SetupDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("SetupDelay", value, "The setup delay cannot be negative.");
+                this._SetupDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds allowed for the device to answer the setup, record and closing commands.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return this._ResponseTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("ResponseTimeout", value, "The response timeout must be greater than zero.");
+                this._ResponseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Total milliseconds waited for the device to flash the image before its identity is
+        /// queried. The wait is spread over 100 progress steps.
+        /// </summary>
+        public int FlashingTime
+        {
+            get { return this._FlashingTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("FlashingTime", value, "The flashing time cannot be negative.");
+                this._FlashingTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds allowed for the identity reply that confirms a finished upgrade.
+        /// </summary>
+        public int IdentityTimeout
+        {
+            get { return this._IdentityTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("IdentityTimeout", value, "The identity timeout must be greater than zero.");
+                this._IdentityTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Takes the version from the identification string: the text after "FW " if present,
@@ -313,6 +387,13 @@
             // Only data bytes are added, not addresses, and the uint wraps silently on overflow.
             uint sumOfChecksums = UPGRADE_CHECKSUM_FEED;
 
+            // The timing settings are read once so a change made from another thread while the
+            // upgrade runs does not apply halfway through it.
+            int setupDelay = _SetupDelay;
+            int responseTimeout = _ResponseTimeout;
+            int flashingTime = _FlashingTime;
+            int identityTimeout = _IdentityTimeout;
+
 
             // Cleared so no earlier ID survives; it is set again only when the final identity
             // query succeeds.
@@ -337,10 +418,11 @@
                     cmd = string.Format("!#S0{0:X2}{1:X8}{2:X8}00\n", 9, App.FlashFile.StartAddress, App.FlashFile.RecordCount * 64);
 
                     _Session.Write(cmd);
-                    // The device gets a fixed two-second pause, then up to two more seconds to
-                    // answer. Any reply without "ERROR" counts as accepted.
-                    Thread.Sleep(2000);
-                    resp = _Session.ReadLine(2000);
+                    // The device gets a pause of SetupDelay (two seconds by default), then up to
+                    // ResponseTimeout (also two seconds by default) to answer. Any reply without
+                    // "ERROR" counts as accepted.
+                    Thread.Sleep(setupDelay);
+                    resp = _Session.ReadLine(responseTimeout);
                     if (resp.Contains("ERROR"))
                     {
                         throw new Exception(resp);
@@ -379,7 +461,7 @@
                     // "ERROR" reply throws, and a non-error reply moves on.
                     for (int j = 0; j++ < UPGRADE_MAX_RETRIES;)
                     {
-                        resp = _Session.Query(cmd, 2000);
+                        resp = _Session.Query(cmd, responseTimeout);
                         if (!resp.Contains("ERROR"))
                             break;
                         // Counts retransmissions across all records, not per record, so the
@@ -414,14 +496,15 @@
                     // For example, a starting value of 0x01010101 plus data bytes 01 and 02 gives
                     // 0x01010104, which is sent as FEFEFEFB.
                     cmd = string.Format("!#S9{0:X2}{1:X8}{2:X8}12\n", 9, App.FlashFile.RecordCount * 64, ~sumOfChecksums);
-                    resp = _Session.Query(cmd, 2000);
+                    resp = _Session.Query(cmd, responseTimeout);
                     if (resp.Contains("ERROR"))
                     {
                         throw new Exception(resp);
                     }
 
-                    // A fixed 100 steps of 35 ms, about 3.5 seconds, tied only to time and not to
-                    // any device reply. It stops early if the flag is cleared.
+                    // The flashing wait is FlashingTime spread over 100 progress steps, tied only
+                    // to time and not to any device reply. With the default of 3500 ms each step
+                    // sleeps 35 ms. It stops early if the flag is cleared.
                     for (int i = 0; i < 100; i++)
                     {
                         if (!_UpgradeRunning)
@@ -430,7 +513,11 @@
                         }
 
                         _ShowProgress(this, i, string.Format("Flashing the device. Please wait."), string.Empty);
-                        Thread.Sleep(35);
+                        // Each step sleeps the difference between consecutive hundredths, so the
+                        // steps add up to exactly flashingTime even when it is not a multiple of
+                        // 100. For example, 5050 gives steps of 50, 51, 50, ... for 5050 in total.
+                        int stepSleep = (int)((long)flashingTime * (i + 1) / 100 - (long)flashingTime * i / 100);
+                        Thread.Sleep(stepSleep);
                     }
                 }
 
@@ -438,7 +525,7 @@
                 {
                     // Success requires the reply to contain "Controller" in any letter case. Any
                     // other reply is reported as an error, not an abort.
-                    resp = _Session.Query("!*IDN?\n", 1000).Trim();
+                    resp = _Session.Query("!*IDN?\n", identityTimeout).Trim();
                     if (resp.IndexOf("Controller", 0, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         DeviceID = resp;
